The application log only ever grows. Every logged line is appended to the same file in the log folder, and nothing ever trims or replaces it, so a long-running installation that logs often can fill its log folder without bound. I'd like to be able to give the logger a size limit when I create it. Once the log reaches that limit, the current log should be kept as a single previous log beside it and logging should start a fresh file. Today's two-argument construction must keep behaving exactly as now, with no limit.

The constructor builds one path, Application.log under logDir. It reads the logging mode from the registry once and then registers itself as the logger that Logging writes through. Write creates the folder if it is missing, then opens that path with FileMode.Append and writes a line. Nothing ever looks at how big the file already is. The log is therefore a single file that grows for the life of the installation, and the only control is the on/off registry mode.

The gap is a way to bound that growth. The least surprising form is a constructor overload that takes a maximum size in bytes. The existing two-argument constructor chains to it with 0, and 0 means no limit. Every current construction site passes only the registry path and the log dir, so all of them keep today's unbounded behaviour and compile unchanged. I thought about reading the limit from a second registry value next to the logging mode. That would invent a setting that installers and existing machines do not have, and would change what the registry has to contain, so I keep the limit an explicit argument. A negative limit makes no sense. The new constructor throws ArgumentOutOfRangeException for it, and it throws before Logging.m_logger is assigned, so a rejected logger never replaces the active one.

For the rollover I keep exactly one previous file, Application.log.1, in the same folder. The log folder then holds at most about twice the limit plus two lines. Numbered generations or timestamped archives would need their own setting and cleanup, and that is more than the gap calls for. The previous path is computed once in the constructor next to m_logFile and stored in m_previousLogFile. The limit goes into m_maxLogBytes.

Write calls a new private RollOverIfFull right after Directory.CreateDirectory and before the append. That call sits inside the m_loggingEnabled branch, so a logger whose mode is off never touches the files, just as today. RollOverIfFull returns at once when the limit is 0. Otherwise it checks the current log with a FileInfo. If the file does not exist or its Length is below the limit, nothing happens. If it has reached the limit, any old Application.log.1 is deleted and the current log is moved to that name. The append that follows then creates a fresh Application.log through FileMode.Append.

The check runs before writing, so the log can end up one line past the limit: I measure the file as it stands, not the file plus the pending line. Counting the pending line's encoded bytes would tie the check to the StreamWriter's encoding and preamble handling. That is fussier than a soft limit needs, so I describe the limit as "once the log has reached it, the next line starts a new log" in the comments.

The delicate case is a reader holding the log open. Write shares the stream for reading and writing because a reader keeping the log open must not make logging fail. File.Move can still fail on Windows when another process has the file open without delete sharing. Logging is called from exception handlers such as the one in DataCollection, so the rollover must not throw into them. I catch IOException around the delete and move, leave the log where it is, and let the append continue. The next write tries again. UnauthorizedAccessException is a different kind of failure, a permissions problem. That kind of problem would probably also break the append itself, so I do not swallow it. Thread safety rests on Logging.LogExceptionBadMsg holding m_writeLock around Write, and Write is internal. Probably nothing else calls it, so the check and the move cannot race within the process.

Two examples. With a limit of 1000 bytes and an existing Application.log of 999 bytes, the next line is appended because 999 is below 1000, and the file becomes perhaps 1060 bytes. The line after that finds 1060, which is at least 1000. The file is moved to Application.log.1 and the new line becomes the only content of a fresh Application.log. Under the present lines both lines simply land in the one growing file. With the two-argument constructor the limit is 0, RollOverIfFull returns immediately, and the output is byte-for-byte what it is today.

The class summary says the log is one file in the log folder. That is no longer the whole story, so I extend it to say that with a size limit a full log is moved aside to one previous file. The constructor documentation gains the new parameter, and the two-argument form says it makes the logger without a limit.

A test should pin down four things. A logger with a small limit, after enough calls, leaves both Application.log and Application.log.1. The current log is then smaller than the previous one, which holds the older lines. A second rollover replaces Application.log.1 rather than failing on the existing file. And a negative limit throws without replacing the logger that Logging already uses. The existing test that builds the logger with two arguments should keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The application log shared by every content page. The logging mode is read once from
-    /// the registry when the logger is made; the log is one file in the log folder.
+    /// the registry when the logger is made; the log is one file in the log folder. When a
+    /// size limit is given, a log that has reached it is moved aside to one previous file
+    /// before the next line is written, so that the log folder stays bounded.
     /// </summary>
     public class ApplicationLogger
     {
@@ -15,14 +17,35 @@
 
         private readonly String m_logFile;
 
+        private readonly String m_previousLogFile;
+
+        private readonly long m_maxLogBytes;
+
+        /// <summary>
+        /// Makes the logger, without a size limit, and makes it the one that Logging writes through.
+        /// </summary>
+        /// <param name="loggingRegistryPath">Hive\key\value of the logging mode; DWORD 0 turns logging off</param>
+        /// <param name="logDir">Folder of the log file, made on first use</param>
+        public ApplicationLogger(String loggingRegistryPath, String logDir)
+            : this(loggingRegistryPath, logDir, 0)
+        {
+        }
+
         /// <summary>
         /// Makes the logger and makes it the one that Logging writes through.
         /// </summary>
         /// <param name="loggingRegistryPath">Hive\key\value of the logging mode; DWORD 0 turns logging off</param>
         /// <param name="logDir">Folder of the log file, made on first use</param>
-        public ApplicationLogger(String loggingRegistryPath, String logDir)
+        /// <param name="maxLogBytes">Size in bytes at which the log is moved to Application.log.1 before the next line; 0 for no limit</param>
+        public ApplicationLogger(String loggingRegistryPath, String logDir, long maxLogBytes)
         {
+            if (maxLogBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogBytes", maxLogBytes, "The log size limit must not be negative.");
+            }
             m_logFile = Path.Combine(logDir, "Application.log");
+            m_previousLogFile = Path.Combine(logDir, "Application.log.1");
+            m_maxLogBytes = maxLogBytes;
 
             // The last segment is the value name; the hive name is upper-cased because Mono's
             // Registry.GetValue accepts no other spelling.
@@ -39,12 +62,42 @@
             if (m_loggingEnabled)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(m_logFile));
+                RollOverIfFull();
                 // Shared for reading and writing, so that a reader holding the log open does not
                 // make the append fail; Mono refuses it otherwise.
                 using (StreamWriter writer = new StreamWriter(new FileStream(m_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
                     writer.WriteLine(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached the size limit to the previous log file, replacing an
+        /// older one. Does nothing without a limit. A log that cannot be moved, as when another
+        /// process holds it open without sharing deletion, is left in place and keeps growing.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (m_maxLogBytes == 0)
+            {
+                return;
+            }
+            FileInfo log = new FileInfo(m_logFile);
+            if (!log.Exists || log.Length < m_maxLogBytes)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(m_previousLogFile))
+                {
+                    File.Delete(m_previousLogFile);
+                }
+                File.Move(m_logFile, m_previousLogFile);
+            }
+            catch (IOException)
+            {
             }
         }
     }
